A new PKMACValue always starts without its algorithm identifier and bit string, although both are required and sizing or encoding throws while either is null. Let callers supply both when they create one, so it is encodable from the start. Creating an empty one must keep working.

PKMACValue holds two private fields, algId and value, and neither has an initial value. The class declares no constructor next to them, so the only way to make an instance is new PKMACValue(), which leaves both null. The header states the consequence: sizing or encoding throws if either is still null. Code that already holds an algorithm identifier and a bit string has to pass through that unusable state, and nothing at the point of creation shows that two things are needed.

I want a constructor that takes both, in the order in which they are encoded. The catch is that C# stops supplying the implicit parameterless constructor once any other is declared. AuthInfo calls new PKMACValue()._fillTagMap(_map, 1), so I have to declare the empty form explicitly as well. An instance to be decoded into probably starts that way too. The empty form keeps doing nothing, so both fields remain null there.

For the two-argument form I go through setAlgId and setValue instead of assigning the fields, so null is refused by the same rule and with the same message as in the setters. Copying the checks would give two places to keep in step. The cost is that a constructor calls virtual methods, so a subclass overriding a setter would run before its own constructor body. I accept that, since the fields concerned belong to this class and are ready by then.

With an identifier a and a bit string v, new PKMACValue(a, v) does not compile today; afterwards it gives an instance with both fields set. new PKMACValue(null, v) is refused on algId before value is looked at, and new PKMACValue(a, null) is refused on value. The header's remark that a new instance has null fields becomes too broad, so it has to be narrowed to the empty form. A test should pin down those two refusals, that the two-argument form encodes the same as an instance filled through the setters, and that an empty instance still throws on encoding.

@@ -1,7 +1,8 @@
 /*
  * Holds a MAC value as a sequence of two required untagged fields, an algorithm identifier and
  * then a bit string. Each codec method handles them in that fixed order. Sizing or encoding throws
- * if either field is still null, as it is on a new instance.
+ * if either field is still null, as it is on an instance made without arguments. The constructor
+ * that takes both fields gives an instance ready to encode.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.pkix.x509.exp.asn1;
@@ -12,6 +13,23 @@
 	{
 		private AlgorithmIdentifier algId;
 		private CommomBitString value;
+
+		/// <summary>
+		/// Leaves both fields null, to be filled by decoding or by the setters.
+		/// </summary>
+		public PKMACValue()
+		{
+		}
+
+		/// <summary>
+		/// Sets both required fields at once, in encoding order. Null is rejected by the setters.
+		/// </summary>
+		public PKMACValue(AlgorithmIdentifier algId, CommomBitString value)
+		{
+			setAlgId(algId);
+			setValue(value);
+		}
+
 		public override void  recalculateContentSize( Encoder encoder)
 		{
 			int contentSize = 0;
